Adding bank charges through the Visa area's AddBankChargesInServiceFee action always answers with the traveller fee partial. The business call reports whether the charges were added, but the action drops that answer, so a page script cannot tell a refused charge from an accepted one, and has to take a whole fragment of HTML even when it only wants the outcome. Let a request pass ResultOnly=true and receive a small JSON answer instead: the outcome, together with the module, page, ticketing flag and amounts it was sent. Requests that do not pass it must get the same partial as today, and exceptions must still surface.

The action takes a module, a page, a ticketing flag and three amounts, and hands them to CommonBL.AddBankChargesInServiceFee. That call returns a bool, which lands in IsDone, a local declared inside the try block. Nothing in the block reads it, and it goes out of scope at the closing brace, so no later line could read it either. The only failure the action reacts to is an exception, which it rethrows. A plain false passes straight on to the title list and the rest of the view data.

The consequence shows at the other end of the request. Whatever the business layer answers, the caller receives the "_AddSubAgentFee" partial from "Travellers", with a null model. A script that posts the charges has no field to look at; at best it could guess from the markup. It also pays for the gender, country, dialling-code and payment-gateway lists that the header comment describes, even if all it wants is a yes or no.

Take a request with Module "VISA", Page "Travellers", IsRetriveNTicketing false, NetCCAmount 500, CardCharges 12.50 and ExtraServiceFee 5, and suppose CommonBL returns false. Under the present lines IsDone becomes false, is forgotten, and the partial is rendered just as it would be for true. With ResultOnly=true the same request answers with JSON whose isDone is false, whose module is "VISA" and page "Travellers", and whose amounts are 500, 12.50 and 5. If CommonBL returns true, only isDone differs.

The need is for a second kind of answer, so I make it an explicit choice of the caller. An optional ResultOnly parameter at the end of the list, defaulting to false, fits how the action already receives everything else, and model binding leaves it false when a request omits it. The same example without ResultOnly therefore goes on to build the title list and ends in the partial, as it does now. A C# caller that passes the six present arguments also still compiles against the longer signature, and the constructor is not involved at all.

The other route the code suggests is to put IsDone into ViewBag, since that is how the partial gets its data. That only helps if the view is changed to print it, and the script would still have to dig the value out of HTML. Turning false into an exception is worse: requests that get a partial today would start to fail. A separate action would need its own copy of the CommonBL call, and two places that add charges can drift apart. One action with one call and two forms of answer avoids all three problems.

To use the outcome after the try block, I declare IsDone before it and assign it inside. The compiler accepts reading it afterwards because the catch always throws, so the only way past the block is through the assignment. The check for ResultOnly sits directly after the catch and before the title list, which means none of the view data is prepared for a caller that will not get a view. The rethrow itself stays as it is, so an exception reaches both kinds of caller and no JSON claims an outcome that was never known. The comment there should say so, and the header comment has to describe both answers.

I echo the input beside isDone because a script may have several fee requests in flight and needs to match each answer to what it sent. I leave out a total: whether NetCCAmount already includes the card charges is a question for the business layer, and a wrong sum would be worse than none. A false outcome keeps a normal successful status, since the request was understood and answered; the flag carries the result.

JSON property names deserve a little care. The default naming policy in ASP.NET Core turns PascalCase into camelCase, but an application can switch that off, and I do not know which setting applies here. Writing the members in camelCase already gives the same names either way. The building of the answer goes into a private helper at the end of the class, which MVC does not expose as an action. Json comes from the MVC Controller type, which BaseController probably derives from, given that the action already works with views and ViewBag.

Tests should pin down four things: ResultOnly=true with a true and with a false outcome gives JSON with the matching isDone and the echoed values; leaving ResultOnly out gives the partial for both outcomes; an exception from CommonBL escapes in both modes; and the charges are added exactly once per request. CommonBL is called statically, so these probably belong in an integration test. It also remains to be checked that no later request relies on something the view preparation leaves behind, though only callers that ask for ResultOnly could be affected.

@@ -1,8 +1,11 @@
 /*
- * Adds card charges and an extra service fee for a module and page through CommonBL, then fills
- * ViewBag with title, gender, country, dialling-code and payment-gateway lists and returns the
- * "_AddSubAgentFee" partial from "Travellers". The partial gets a null model, so it reads its data
- * from ViewBag.
+ * Adds card charges and an extra service fee for a module and page through CommonBL and answers in
+ * one of two ways:
+ *  - By default it fills ViewBag with title, gender, country, dialling-code and payment-gateway
+ *    lists and returns the "_AddSubAgentFee" partial from "Travellers". The partial gets a null
+ *    model, so it reads its data from ViewBag.
+ *  - With ResultOnly set it builds no view data and returns JSON with the outcome reported by
+ *    CommonBL and the values of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +24,27 @@
 [Area("Visa")]
 public partial class HomeController : BaseController
 {
-    public ActionResult AddBankChargesInServiceFee(string Module, string Page, bool IsRetriveNTicketing, decimal NetCCAmount, decimal CardCharges, decimal ExtraServiceFee)
+    public ActionResult AddBankChargesInServiceFee(string Module, string Page, bool IsRetriveNTicketing, decimal NetCCAmount, decimal CardCharges, decimal ExtraServiceFee, bool ResultOnly = false)
     {
+        bool IsDone;
+
         try
         {
             // The last two arguments are passed as empty strings.
-            bool IsDone = CommonBL.AddBankChargesInServiceFee(Module,Page, IsRetriveNTicketing, NetCCAmount, CardCharges, ExtraServiceFee, "", "");
+            IsDone = CommonBL.AddBankChargesInServiceFee(Module,Page, IsRetriveNTicketing, NetCCAmount, CardCharges, ExtraServiceFee, "", "");
         }
         catch (Exception ex)
         {
-            // Any exception from the business layer is rethrown, so no view data is built when
-            // adding the charges fails.
+            // Any exception from the business layer is rethrown, so neither view data nor a JSON
+            // outcome is built when adding the charges throws.
             throw ex;
+        }
+
+        // The caller only wants to know whether the charges were added, so the lists for the
+        // partial are not needed.
+        if (ResultOnly)
+        {
+            return BankChargesInServiceFeeResult(IsDone, Module, Page, IsRetriveNTicketing, NetCCAmount, CardCharges, ExtraServiceFee);
         }
 
         List<SelectListItem> _title = new List<SelectListItem>();
@@ -72,4 +84,20 @@
             return RenderPartialView("Travellers", "_AddSubAgentFee", null);
         }
     }
+
+    // Echoes the request next to the outcome, so a script can match an answer to what it sent. The
+    // members are camelCase already, so the JSON names do not depend on the naming policy.
+    private ActionResult BankChargesInServiceFeeResult(bool IsDone, string Module, string Page, bool IsRetriveNTicketing, decimal NetCCAmount, decimal CardCharges, decimal ExtraServiceFee)
+    {
+        return Json(new
+        {
+            isDone = IsDone,
+            module = Module,
+            page = Page,
+            isRetriveNTicketing = IsRetriveNTicketing,
+            netCCAmount = NetCCAmount,
+            cardCharges = CardCharges,
+            extraServiceFee = ExtraServiceFee
+        });
+    }
 }
